The floating part window always uses the reduced tool window opacity from the settings, even while the user is typing into it or reading it. With a setting such as 80, the text in the part stays see-through and harder to read at exactly the moment the user works with it. The window should be drawn fully opaque while it is the active window and go back to the configured opacity once another window takes focus. Callers should also be able to turn this behaviour off and keep the constant opacity.

Today the constructor sets the opacity once from Properties.Settings.Default.ToolFormOpacity divided by 100, and nothing touches it again. With a setting of 80, Opacity is 0.8 from creation until the window closes, whether or not the user is working in it. That fits a tool window that sits next to the main chart and should not hide it. It does not fit the moment the user clicks into the part to read a table or edit a text box, such as the notes box in a displayed part. Then the translucency only gets in the way.

The need comes straight from that single assignment. The form has no idea whether it is the active window, so it cannot tell "in use" apart from "in the background". A Form already reports both transitions through OnActivated and OnDeactivate. Those are the natural hooks, and they cost nothing when the window is never shown, as in the unit tests that construct and dispose it without displaying it.

I keep the configured value in a field, _inactiveOpacity, computed once in the constructor the same way as now. I also track activation in a bool, _isActive, which OnActivated sets and OnDeactivate clears before each calls base. I prefer my own flag to asking Form.ActiveForm. During deactivation, ActiveForm can still report this form, depending on the order in which the messages arrive, so the flag is the more reliable source. One helper, ApplyOpacity, sets Opacity to 1 when the option is on and the window is active, and to _inactiveOpacity otherwise. Both overrides and the option setter go through that helper, so the rule lives in one place.

The option is a public bool property, OpaqueWhenActive, which defaults to true because the behaviour is the point of the change. A caller that wants the old constant translucency can set it to false. Its setter calls ApplyOpacity right away, so switching it off while the window is focused drops back to the configured opacity at once instead of waiting for the next deactivation. I considered a new entry in the settings instead. But the settings class is generated from a stored settings file I do not want to change here. A plain property keeps the change inside this form and leaves the window manager free to wire it up later.

Two numbers show the difference. With ToolFormOpacity at 80, the window today stays at 0.8 the whole time. Under the new lines it starts at 0.8, becomes 1.0 when the user clicks into it, and returns to 0.8 when the main window is clicked. With OpaqueWhenActive set to false, it stays at 0.8 throughout, as now. With ToolFormOpacity at 100, both values are 1.0 and nothing visible changes in either case.

Some edge cases. Assigning the same opacity value again is harmless, so activating a window whose setting is already 100 does no real work. Switching between 1.0 and a value below 1 toggles the layered window style under the hood. WinForms handles that at runtime, and it happens at most twice per focus change. Because the constructor still sets Opacity to the configured value before the window is ever shown, a freshly created window looks exactly as before. Any check that compares a new tool form's opacity with the setting still holds, because an unshown form is never activated.

Nothing else in the form has to change. Init, which loads the part into the SinglePart, registers it with the layout and sizes the window, is unaffected. Dispose still removes and deinitialises the part. The window manager creates the form and calls Init as before, and it can read or set the new property when it wants to. The class summary gains a sentence about the behaviour so the description of the window stays accurate.

A test should create the window and confirm that OpaqueWhenActive is true by default. It should confirm that Opacity equals the configured setting divided by 100 before the window is activated. It should then show and activate the window and expect 1.0, and activate another form and expect the configured value back. A second case should set the option to false while the window is active and expect the opacity to drop to the configured value immediately.

The change stays small and specific to this window's role as a translucent companion to a layout. It reuses the existing setting as the resting opacity and only adds the "in use" state on top, so users who picked a low opacity keep their choice for the time the window is idle.

@@ -9,6 +9,8 @@
     /// Floating tool window (WinManager.OpenInfo) that shows one part inside a SinglePart. The
     /// part belongs to the given layout as a non-primary part, so it shows and changes that
     /// layout's client, receives its updates, and the layout allows one such window per part type.
+    /// The window uses the configured tool window opacity while inactive and, unless
+    /// OpaqueWhenActive is turned off, is drawn fully opaque while it is the active window.
     /// </summary>
     public class frmPartDisplayer : Form
     {
@@ -16,14 +18,32 @@
         private symevioLayout _parentLayout;
         private PartType _typ;
         private symevioPart _part;
+        private double _inactiveOpacity;
+        private bool _opaqueWhenActive = true;
+        private bool _isActive;
 
         public symevioLayout ParentLayout { get { return _parentLayout; } }
         public PartType Typ { get { return _typ; } }
 
+        /// <summary>
+        /// When true (the default), the window is fully opaque while it is active and falls back
+        /// to the configured tool window opacity when another window is activated.
+        /// </summary>
+        public bool OpaqueWhenActive
+        {
+            get { return _opaqueWhenActive; }
+            set
+            {
+                _opaqueWhenActive = value;
+                ApplyOpacity();
+            }
+        }
+
         public frmPartDisplayer()
         {
             InitializeComponent();
-            Opacity = Properties.Settings.Default.ToolFormOpacity / 100d;
+            _inactiveOpacity = Properties.Settings.Default.ToolFormOpacity / 100d;
+            Opacity = _inactiveOpacity;
         }
 
         public void Init(symevioLayout Layout, PartType Part)
@@ -44,6 +64,25 @@
             // Captions hold "German;English;German".
             Text = symevioTools.GetLocalizedString(_part.Caption, symevioTools.GetCurrentUILanguageInt() - 1);
             ClientSize = _part.OptimalSize;
+        }
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            _isActive = true;
+            ApplyOpacity();
+            base.OnActivated(e);
+        }
+
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            _isActive = false;
+            ApplyOpacity();
+            base.OnDeactivate(e);
+        }
+
+        private void ApplyOpacity()
+        {
+            Opacity = _opaqueWhenActive && _isActive ? 1d : _inactiveOpacity;
         }
 
         protected override void Dispose(bool disposing)
